A communication holds its sender and recipient as two plain strings, and nothing on the record helps anyone work with them as parties. To learn whether somebody sent, received or took part in a communication, or who was on the other side, each consumer has to compare both strings itself and decide alone about letter case, stray spaces and missing values.

Let the record answer these questions for a given party, ignoring case and surrounding whitespace, with a blank or missing party matching nobody. Existing properties, equality and printed text stay as they are.

The record exposes From and To as bare strings with init accessors, and their summaries speak only of sender information and recipient information. That is enough to carry the data, but a migration usually asks a different question: given this person, did they send the message, did they receive it, and who was at the other end? At present the record offers no answer, so the comparison falls to whoever holds the instance.

The only comparison of the two values near these properties is the one in Equals, which passes From and To through the default string comparer. That comparer is ordinal and exact. It is right for deciding whether two records are the same value, but too strict for recognising a party, because one name typed with a different capital or a trailing space counts as somebody else.

Take a communication whose From is "Reception " with a trailing space and whose To is "Intake". A consumer who writes From == "reception" today gets false, although a person reading the two would call them the same sender. With the change, IsFrom( "reception" ) gives true, IsTo( "reception" ) gives false, Involves( "INTAKE" ) gives true, and GetCounterparty( "reception" ) returns "Intake". Asking for the counterparty of "intake" returns "Reception " with its space, since I hand back the stored text and do not tidy it.

The second example is about absence. The parameterless constructor sets nothing, so an instance built without initialisers has null in both From and To despite their non-nullable type. A naive From == party with a null party is then true, which would claim that an unknown person sent the message. In the new code a side that is null, empty or only whitespace never matches, and neither does a blank argument, so IsFrom( null ) on such an instance is false and GetCounterparty( null ) is null.

I put the rule into one private static helper, IsSameParty, and let IsFrom and IsTo call it. Involves and GetCounterparty are built on those two, so there is a single place that decides what counts as the same party. If the four members each did their own trimming and casing, they could drift apart, and a consumer might find that a party is involved in a message yet is neither its sender nor its recipient.

One alternative is to normalise From and To as they are set. I reject it because it changes the data: the migration should carry the source text across as it came, and anything that reads the properties now would start to see different strings. Another is to loosen Equals so that it ignores case. That is worse, because the hash would have to follow, and two records that differ in their stored text would collapse into one in any set or dictionary. Matching a party and comparing records are separate questions, so I keep them separate and say so in the remarks above Equals.

I choose methods over computed properties on purpose. Three of the four need an argument anyway, and the fourth does too once it is phrased as the other side of somebody. Methods also keep the shape of the data object unchanged: the common serializers work from properties, so nothing new should turn up in the JSON. The overrides here carry a SourceReflection attribute. I leave it off the new members because it probably serves code that looks for the standard record members, though that still has to be checked.

The comparison is StringComparison.OrdinalIgnoreCase rather than a culture-aware one. A migration may run on machines with different regional settings, and the answer to who sent a message should not depend on them. The cost is that purely linguistic equivalences are not recognised, which I accept for values that act as identifiers. I also do not try to reconcile different spellings of the same number, or to split a To value that names several recipients. The summaries promise nothing about the format, so any such parsing would be a guess. The remarks on To state that the value is matched as a whole.

GetCounterparty has two corners worth settling. If the same party is on both sides, the sender is checked first and the result is To, which names that same party, so the answer is still sensible. If the party is on neither side the result is null, and it can also be null when the opposite side simply was never filled in. A consumer who needs to tell these cases apart can ask Involves first, and the documentation says so instead of leaving it as a surprise.

Existing consumers are not disturbed. The communication endpoint hands out these records through a page walker whose query takes an optional contact id, and builds page responses of the same type; both only use the type itself, and both still compile against it. The additions are four public instance methods and one private helper. The comparisons in Equals remain exact, and the constructor at the end keeps its empty body.

Tests should pin down the rule more than the individual methods. I want a match with different case, a match with whitespace on the stored side, one with whitespace on the argument side, and a clear non-match. Then null, empty and whitespace-only arguments against both a filled and an empty instance, all giving false. A value that merely contains the party, such as "Intake Desk" against "Intake", must not match either.

For the counterparty I would test both directions, the self-addressed message, the stranger who yields null, and the known sender whose recipient is missing. One last test should build two records that differ only in the case of From and assert that they are still unequal while both accept the same party in IsFrom. That guards the one boundary a later cleanup could easily blur.

@@ -5,15 +5,27 @@
 /// <summary>
 /// Represents a JSON data transfer object for a communication record in LollyLaw.
 /// </summary>
+/// <remarks>
+/// The sender and the recipient are kept exactly as they were received. Use <see cref="IsFrom"/>,
+/// <see cref="IsTo"/>, <see cref="Involves"/> and <see cref="GetCounterparty"/> to match them against a
+/// known party.
+/// </remarks>
 public record CommunicationJson : AuditBase<long>, IEquatable<CommunicationJson>
 {
 	/// <summary>
 	/// Gets the sender information of the communication.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsFrom"/> to test for a sender regardless of case and surrounding whitespace.
+	/// </remarks>
 	public string From { get; init; }
 	/// <summary>
 	/// Gets the recipient information of the communication.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsTo"/> to test for a recipient regardless of case and surrounding whitespace. The
+	/// value is matched as a whole and is never split.
+	/// </remarks>
 	public string To { get; init; }
 	/// <summary>
 	/// Gets the message of the communication.
@@ -39,6 +51,40 @@
 	/// Gets the conversation associated with this communication.
 	/// </summary>
 	public CommunicationJsonConversation Conversation { get; init; }
+
+	/// <summary>
+	/// Determines whether the communication was sent by the specified party.
+	/// </summary>
+	/// <param name="party">The party to compare with <see cref="From"/>.</param>
+	/// <returns><see langword="true"/> if the party is the sender; otherwise, <see langword="false"/>.</returns>
+	public bool IsFrom( string? party ) => IsSameParty( this.From, party );
+	/// <summary>
+	/// Determines whether the communication was addressed to the specified party.
+	/// </summary>
+	/// <param name="party">The party to compare with <see cref="To"/>.</param>
+	/// <returns><see langword="true"/> if the party is the recipient; otherwise, <see langword="false"/>.</returns>
+	public bool IsTo( string? party ) => IsSameParty( this.To, party );
+	/// <summary>
+	/// Determines whether the specified party sent or received the communication.
+	/// </summary>
+	/// <param name="party">The party to look for on both sides.</param>
+	/// <returns><see langword="true"/> if the party is on either side; otherwise, <see langword="false"/>.</returns>
+	public bool Involves( string? party ) => this.IsFrom( party ) || this.IsTo( party );
+	/// <summary>
+	/// Gets the side of the communication opposite to the specified party.
+	/// </summary>
+	/// <param name="party">The party whose counterpart is wanted.</param>
+	/// <returns>
+	/// The opposite side as it is stored, or <see langword="null"/> if the party is on neither side. The
+	/// opposite side may itself be missing; use <see cref="Involves"/> to tell the two cases apart.
+	/// </returns>
+	public string? GetCounterparty( string? party )
+	{
+		// The sender is checked first, so a message sent to oneself yields To.
+		if( this.IsFrom( party ) )
+			return this.To;
+		return this.IsTo( party ) ? this.From : null;
+	}
 
 	/// <inheritdoc/>
 	[SourceReflection]
@@ -110,6 +156,10 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// <see cref="From"/> and <see cref="To"/> are compared exactly here, unlike in <see cref="IsFrom"/>
+	/// and <see cref="IsTo"/>, which ignore case and surrounding whitespace.
+	/// </remarks>
 	[SourceReflection]
 	public virtual bool Equals( CommunicationJson? other ) => ReferenceEquals( this, other ) || base.Equals( other )
 		&& EqualityComparer<string>.Default.Equals( this.From, other.From )
@@ -146,4 +196,18 @@
 	public CommunicationJson( )
 	{
 	}
+
+	/// <summary>
+	/// Determines whether a stored side of the communication names the specified party.
+	/// </summary>
+	/// <param name="stored">The stored sender or recipient.</param>
+	/// <param name="party">The party to look for.</param>
+	/// <returns><see langword="true"/> if both name the same party; otherwise, <see langword="false"/>.</returns>
+	private static bool IsSameParty( string? stored, string? party )
+	{
+		// A missing side or a blank argument identifies nobody, so two of them never match.
+		if( string.IsNullOrWhiteSpace( stored ) || string.IsNullOrWhiteSpace( party ) )
+			return false;
+		return string.Equals( stored.Trim( ), party.Trim( ), StringComparison.OrdinalIgnoreCase );
+	}
 }
